The message cache only hands out whole lists. Filters refer to their message by id, so anyone who wants the filters of, say, "Create" has to fetch both lists, find the message and match ids by hand. Callers should be able to ask for one message, or for one message's filters, by name, both sync and async, without regard to case and using the lists already cached. An unknown name should give no message, or an empty filter list; a failed load should still give null. Existing getters must behave as they do today.

The cache holds two lists, messages and message filters, and the present members return each one whole. The file's opening comment says that a filter load also loads the message list and keeps only filters whose message appears in it, so the class already understands how the two relate. It never offers that relation to a caller, though. Someone who starts from a message name, the form in which people think of these records, gets no help crossing from one list to the other.

The cause is simply the shape of the data. A filter points at its message through SDKMessageID, which carries an id and not a name. To answer which filters belong to Create, a caller must take the message list, find the entry by its Name, remember its Id, take the filter list and compare every SDKMessageID.Id against it. Each place that needs this has to decide again how to treat letter case, an unknown name and a null list.

I want four public lookups: one message by name and the filters of one message by name, each in an async and a sync form, because the class offers both styles for its existing getters. They sit next to the getter they build on and take the same service and publicOnly arguments, with the message name between them. The matching itself goes into two small private static helpers, so the sync and async forms cannot drift apart in how they compare.

The obvious alternative is to send the name to the server as an extra query condition. I reject it, because the result would be a partial list: storing it would corrupt what the whole-list getters return, and not storing it would cost a round trip per name. Reading the cached lists means the first lookup pays for an ordinary load and later ones are plain in-memory scans. A dictionary keyed by name would speed up that scan, but it would be further state to keep in step with every clear and reload, which seems poor value for lists of this kind.

Take a cache holding the messages Assign, Create and Update, and three filters: two pointing at Create and one at Update. Today a caller interested in Create receives all three filters and has to sort them out with the message list in hand. With the new lookup, asking for "create" finds the message named Create and returns a list of exactly two filters. Asking for "Assign" finds the message and returns an empty list, since no filter points at it.

Now take the misspelt name "Creat" on the same cache. The message lookup returns null. The filter lookup returns an empty list, and it does so before it asks for the filter list at all, because the message list alone settles the answer. That ordering is deliberate: messages first, filters second. On a cold cache an unknown name therefore costs only the message load.

Failure has to stay distinguishable from absence, at least for filters. The opening comment states that any load failure returns null, so I carry that through: if the message list comes back null, the filter lookup returns null, and if the filter list comes back null, the helper passes null on. An empty list then always means that the loads worked and nothing matched. The single-message lookup cannot make that distinction, since null is its only way to say no. I accept that and state it in its comment; a caller who cares can ask for the whole list.

Comparison uses OrdinalIgnoreCase. Message names are identifiers and not prose, so culture rules have no place here, and ignoring case spares callers a needless trap. I call Equals on the message's own Name after checking that it is not null. That way a null search name matches nothing, whereas the static string.Equals would pair a null argument with a message whose name happens to be null. I do no trimming, so "Create " with a trailing space is an unknown name. If two messages ever shared a name, the first in the cached order would win.

The publicOnly flag needs care, because its meaning is easy to overestimate. The comment on the filter refresh notes that filters are matched against whatever message list is already cached, even one loaded with a different publicOnly value. The lookups inherit this: the flag is handed to the getters and shapes a load only if one happens. Giving the lookups stricter rules than the getters they read from would make one cache answer the same question in two ways, so I leave that alone and say so in the comments.

On concurrency, the lookups take no semaphore themselves. The async forms await one getter after the other, so neither lock is held across the two calls and the documented order, filter lock first and then message lock, is not disturbed. If another caller clears the filter list between the two steps, the second getter simply loads it again. I use ConfigureAwait(false) on these awaits, since nothing after them depends on the calling context.

The filter lookup builds a new list with ToList on every call, so a caller who sorts or trims the result does not touch the cached one. The filter helper reads SDKMessageID.Id without a further check, because the load probably guarantees that reference: it keeps only filters whose message appears in the message list. Nothing about the stored state changes either, as the lookups introduce no field, and the cache round-trips through Newtonsoft.Json as before. The opening comment gains a sentence so that a reader learns that the lookups share the cached lists.

Tests with a fake organization service should pin down a match in different case, an unknown name giving null for the message and an empty list for its filters, a null name behaving like an unknown one, and a failing service giving null from both filter lookups. One more should count queries: an unknown name on a cold cache must not trigger the filter query, and a second successful lookup must trigger none at all. Running each case through both the sync and the async form is worthwhile, because their control flow is written out twice.

@@ -2,7 +2,8 @@
  * Caches SDK message and SDK message filter records read through IOrganizationService, loading
  * each list lazily on first request or after it is cleared. A filter load also loads the message
  * list and keeps only filters whose message appears in it, so the publicOnly choice made for
- * messages limits filters too. The async getters serialise each list behind its own semaphore,
+ * messages limits filters too. The by-name lookups read these same cached lists and run no
+ * narrower query of their own. The async getters serialise each list behind its own semaphore,
  * while the sync getters take no lock. Any load failure returns null and leaves the cached list as
  * it was. The private fields carry JsonProperty so the cache state can round-trip through
  * Newtonsoft.Json.
@@ -131,6 +132,16 @@
         }
 
         /// <summary>
+        /// Finds one message by name, ignoring case, in the list GetSdkMessagesAsync returns. Null
+        /// means that no message has the name or that the load failed.
+        /// </summary>
+        public async Task<SdkMessage> GetSdkMessageByNameAsync(IOrganizationService service, string messageName, bool publicOnly)
+        {
+            var sdkMessages = await GetSdkMessagesAsync(service, publicOnly).ConfigureAwait(false);
+            return FindSdkMessage(sdkMessages, messageName);
+        }
+
+        /// <summary>
         /// Same query and ordering as the async version but with no semaphore, so concurrent calls
         /// can each load and overwrite the list.
         /// </summary>
@@ -166,6 +177,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sync counterpart of GetSdkMessageByNameAsync, reading through GetSdkMessages.
+        /// </summary>
+        public SdkMessage GetSdkMessageByName(IOrganizationService service, string messageName, bool publicOnly)
+        {
+            return FindSdkMessage(GetSdkMessages(service, publicOnly), messageName);
         }
 
         /// <summary>
@@ -249,6 +268,30 @@
         }
 
         /// <summary>
+        /// Returns the filters of the message with the given name, ignoring case. Null means a load
+        /// failed; an empty list means the name is unknown or the message has no filters. As in the
+        /// getters, publicOnly matters only when a list still has to be loaded.
+        /// </summary>
+        public async Task<List<SdkMessageFilter>> GetSdkMessageFiltersByMessageNameAsync(IOrganizationService service, string messageName, bool publicOnly)
+        {
+            var sdkMessages = await GetSdkMessagesAsync(service, publicOnly).ConfigureAwait(false);
+            if (sdkMessages == null)
+            {
+                return null;
+            }
+
+            // An unknown name is settled by the messages alone, so the filters are not loaded.
+            var sdkMessage = FindSdkMessage(sdkMessages, messageName);
+            if (sdkMessage == null)
+            {
+                return new List<SdkMessageFilter>();
+            }
+
+            var sdkMessageFilters = await GetSdkMessageFiltersAsync(service, publicOnly).ConfigureAwait(false);
+            return FindSdkMessageFilters(sdkMessageFilters, sdkMessage);
+        }
+
+        /// <summary>
         /// Mirrors the async filter load without taking the filter lock.
         /// </summary>
         public List<SdkMessageFilter> GetSdkMessageFilters(IOrganizationService service, bool publicOnly)
@@ -295,6 +338,26 @@
         }
 
         /// <summary>
+        /// Sync counterpart of GetSdkMessageFiltersByMessageNameAsync, with the same results.
+        /// </summary>
+        public List<SdkMessageFilter> GetSdkMessageFiltersByMessageName(IOrganizationService service, string messageName, bool publicOnly)
+        {
+            var sdkMessages = GetSdkMessages(service, publicOnly);
+            if (sdkMessages == null)
+            {
+                return null;
+            }
+
+            var sdkMessage = FindSdkMessage(sdkMessages, messageName);
+            if (sdkMessage == null)
+            {
+                return new List<SdkMessageFilter>();
+            }
+
+            return FindSdkMessageFilters(GetSdkMessageFilters(service, publicOnly), sdkMessage);
+        }
+
+        /// <summary>
         /// Only the filter list is cleared. The reload filters against whatever message list is
         /// already cached, even one loaded with a different publicOnly value.
         /// </summary>
@@ -315,5 +378,26 @@
         }
 
         #endregion SdkMessageFilterCache
+
+        #region Lookups
+
+        /// <summary>
+        /// A null list or a null name finds nothing.
+        /// </summary>
+        private static SdkMessage FindSdkMessage(List<SdkMessage> sdkMessages, string messageName)
+        {
+            return sdkMessages?.FirstOrDefault(m => m.Name != null && m.Name.Equals(messageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a new list, so callers can change the result without touching the cached one. A
+        /// null list, meaning a failed load, stays null.
+        /// </summary>
+        private static List<SdkMessageFilter> FindSdkMessageFilters(List<SdkMessageFilter> sdkMessageFilters, SdkMessage sdkMessage)
+        {
+            return sdkMessageFilters?.Where(m => m.SDKMessageID.Id == sdkMessage.Id).ToList();
+        }
+
+        #endregion Lookups
     }
 }
